The tower skin loader can report a failure while it is still working. Once the bundle has downloaded and the manifest is loading, the error check treats a manifest that has not arrived yet as a missing one, so waiting code can give up on a good skin. A downloaded file that yields no asset bundle makes the ready check throw instead of being reported as an error.

Rework the status tracking so that ready and failed are final, never contradict each other, and hold whichever is asked first. Waiting must end only in one of them. Keep existing error messages.

The loader works in two steps: it downloads a bundle through `_request`, then asks that bundle for the manifest through `_manifestRequest`. Nothing records which step it has reached. `IsReady`, `HasError` and `ErrorMessage` each work it out again from the two requests, and each does it a little differently. The trouble comes from those differences.

The clearest fault is in `HasError`. Once `_manifestRequest` exists, it returns true if `_manifestRequest.asset` is null, and it never asks whether that request is done. A null asset only says something after the load has finished. Before that it is merely a manifest that has not arrived. `ErrorMessage` makes the same test and would explain the situation as "Couldn't locate asset in asset bundle".

What this does in practice depends on how the engine answers an early read of `asset`. Either it gives null, and a healthy load is called a failure, or it finishes the load on the spot, and the asynchronous load blocks the frame after all. I do not need to settle which one applies, because neither is wanted and both come from reading `asset` too soon.

Take skin id "stone" with its download finished, and suppose the early read gives null. `WaitForReady` asks `IsReady`, which starts the manifest load and returns false because it is not done. It then asks `HasError`, which sees the null asset and returns true, so the first block is skipped. The second block asks again: `IsReady` now returns false because of `HasError`, and `HasError` is still true. The coroutine ends without yielding once, although the manifest is on its way.

The proxy that uses this class starts that coroutine, then checks `HasError` and logs `ErrorMessage` when it is set. For "stone" it would log a missing asset for a bundle that has one. A moment later the load completes and `HasError` turns false again, so the status is not just wrong but changes its mind.

The smallest remedy is an `isDone` test in front of both `asset` reads. That cures the false alarm but leaves three members deriving the same state separately, and `IsReady` calling `HasError` while `WaitForReady` calls both. The next change to the load could bring the disagreement back. I prefer one private `LoadStage` with four values, Downloading, LoadingManifest, Ready and Failed, and a single method, `UpdateStage`, that moves it forward. The public members then only translate the stage.

`UpdateStage` leaves Downloading only when `_request.isDone` is true, and leaves LoadingManifest only when `_manifestRequest.isDone` is true. The asset is read inside that second condition and nowhere earlier in the method. The two checks follow each other without an else, so if the manifest request is already done when it is created, one call goes all the way to Ready or Failed. Neither check matches a final stage, so Ready and Failed stay as they are.

Running "stone" through the new lines, the first `UpdateStage` call finds the download done without an error, starts the manifest load and returns LoadingManifest. The first loop in `WaitForReady` is not entered, and the second yields on `_manifestRequest`. Once that is done and holds an asset, the stage becomes Ready and the loop ends. `HasError` is false all the way through, and `ErrorMessage` is null.

I use loops rather than single conditions in `WaitForReady` because they give callers a plain promise: when the coroutine finishes, the loader is ready or failed. With an `if`, a wait that came back early would let the coroutine fall through in the middle of a load. On the normal path each loop body runs at most once, so the cost is one extra status check.

There is a second gap at the moment the manifest load starts. `IsReady` calls `LoadAsync` directly on `_request.assetBundle`. If a file downloads without a transport error but cannot be read as a bundle, that property is probably null, and the ready check throws a null reference instead of answering. With a Failed stage at hand this belongs there, with a message of its own, because the existing text about a missing asset would send someone looking inside a bundle that never opened.

For a damaged "stone" file, today's first `IsReady` query after the download therefore throws, and inside `WaitForReady` it would break the coroutine. Under the new lines the same query returns false, `HasError` returns true, and `ErrorMessage` says that no asset bundle could be read from the downloaded file. A transport error still passes on the text of `_request.error`, and a bundle without the manifest still gives "Couldn't locate asset in asset bundle".

One side effect needs to be deliberate. Today only `IsReady` starts the manifest load, so code that polls `HasError` alone after the download would never see a missing manifest. Now any of the status members moves the load on, so the answer does not depend on which is asked first. The load still starts only once per loader, because starting it is what leaves the Downloading stage. I also drop the null tests on `_request`. `ErrorMessage` already uses it without one, and the constructor probably always sets it, which is worth confirming.

The proxy also evaluates `HasError || Manifest == null`. In the middle of a manifest load, a false `HasError` now lets that expression reach `Manifest`, which by its own comment throws when `IsReady` is false. That is already what such a query meets during the download, so I accept it, but it should be checked that the proxy asks only after its wait. The same comment claims that `Manifest` probably returns null after an error. Since `IsReady` is false after an error, it throws, so I correct the comment and let the usage sample leave the coroutine after logging.

A test should pin down the order of answers more than the final result. With the download done and the manifest pending, `IsReady` and `HasError` must both be false and `ErrorMessage` null. After completion exactly one of the two is true, and it stays so on repeated queries. The failures to cover are a missing file, a file that is no bundle and a bundle without the manifest, each asked through `HasError` first and through `IsReady` first. A further case should use a second loader for an id that has already downloaded, since it skips the first wait entirely.

@@ -15,6 +15,7 @@
 	/// yield return StartCoroutine( loader.WaitForReady() );
 	/// if ( loader.HasError ) {
 	///     Debug.LogError("Couldn't load skin: " + loader.ErrorMessage);
+	///     yield break;
 	/// }
 	/// TowerSkinManifest manifest = loader.Manifest;
 	/// </code>
@@ -39,20 +40,30 @@
 
 		private static Dictionary<string, WWW> _requestCache = new Dictionary<string, WWW>();
 
+		// The steps a load goes through. Ready and Failed are final.
+		private enum LoadStage
+		{
+			Downloading,
+			LoadingManifest,
+			Ready,
+			Failed
+		}
+
 		/// <summary>
 		/// Can be invoked from a coroutine to wait for completion of the operation.
+		/// Once it ends, either IsReady or HasError is true.
 		/// </summary>
 		/// <returns>An IEnumerator instance compatible with Unity coroutines.</returns>
 		public IEnumerator WaitForReady()
 		{
-			// Wait for the download first; _manifestRequest stays null until IsReady sees the
+			// Wait for the download first; _manifestRequest stays null until UpdateStage sees the
 			// finished download.
-			if (!IsReady && !HasError) {
+			while (UpdateStage() == LoadStage.Downloading) {
 				yield return _request;
 			}
 
-			// This re-check of IsReady starts the manifest load before it is yielded on.
-			if (!IsReady && !HasError) {
+			// A failed download skips this loop, as the stage is Failed by then.
+			while (UpdateStage() == LoadStage.LoadingManifest) {
 				yield return _manifestRequest;
 			}
 		}
@@ -63,64 +74,36 @@
 		public bool IsReady
 		{
 			get {
-				if (_request == null || !_request.isDone) {
-					return false;
-				}
-				if (HasError) {
-					return false;
-				}
-				// The manifest load starts lazily, and only once, on the first IsReady query after
-				// the download is done.
-				if (_manifestRequest == null) {
-					_manifestRequest = _request.assetBundle.LoadAsync( "TowerSkinManifest", typeof(TowerSkinManifest) );
-				}
-				return _manifestRequest.isDone;
+				return UpdateStage() == LoadStage.Ready;
 			}
 		}
 
 		/// <summary>
-		/// Returns true if there were errors during loading of the manifest.
+		/// Returns true if the download or the loading of the manifest has failed.
+		/// Stays false for as long as either of them is still in progress.
 		/// </summary>
 		public bool HasError
 		{
 			get {
-				if (_request == null) {
-					return false;
-				}
-				if (_request.isDone && !string.IsNullOrEmpty( _request.error )) {
-					return true;
-				}
-				// Once a manifest load exists, a null asset is reported as an error.
-				if (_manifestRequest != null && _manifestRequest.asset == null) {
-					return true;
-				}
-
-				return false;
+				return UpdateStage() == LoadStage.Failed;
 			}
 		}
 
 		/// <summary>
-		/// An error message indicating what went wrong.
+		/// An error message indicating what went wrong, or null if HasError is false.
 		/// </summary>
 		public string ErrorMessage
 		{
 			get {
-				if (_manifestRequest != null && _manifestRequest.asset == null) {
-					return "Couldn't locate asset in asset bundle";
-				}
-
-				if (_request.isDone) {
-					return _request.error;
-				}
-
-				return null;
+				UpdateStage();
+				return _errorMessage;
 			}
 		}
 
 		/// <summary>
 		/// Returns the manifest instance if it was properly loaded.
-		/// Will throw an exception if IsReady is false. If HasError is true, this will
-		/// probably return null.
+		/// Will throw an exception if IsReady is false, which is also the case when
+		/// HasError is true.
 		/// </summary>
 		public TowerSkinManifest Manifest
 		{
@@ -158,7 +141,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the load on as far as the finished requests allow.
+		/// </summary>
+		/// <returns>The stage the load has reached.</returns>
+		private LoadStage UpdateStage()
+		{
+			if (_stage == LoadStage.Downloading && _request.isDone) {
+				if (!string.IsNullOrEmpty( _request.error )) {
+					return Fail( _request.error );
+				}
+				AssetBundle bundle = _request.assetBundle;
+				if (bundle == null) {
+					return Fail( "Couldn't read an asset bundle from the downloaded file" );
+				}
+				// The manifest load starts lazily, and only once, on the first status query after
+				// the download is done.
+				_manifestRequest = bundle.LoadAsync( "TowerSkinManifest", typeof(TowerSkinManifest) );
+				_stage = LoadStage.LoadingManifest;
+			}
+
+			// A null asset only means a missing manifest once the load is done.
+			if (_stage == LoadStage.LoadingManifest && _manifestRequest.isDone) {
+				if (_manifestRequest.asset == null) {
+					return Fail( "Couldn't locate asset in asset bundle" );
+				}
+				_stage = LoadStage.Ready;
+			}
+
+			return _stage;
+		}
+
+		private LoadStage Fail(string pMessage)
+		{
+			_errorMessage = pMessage;
+			_stage = LoadStage.Failed;
+			return _stage;
+		}
+
 		private WWW _request;
 		private AssetBundleRequest _manifestRequest;
+		private LoadStage _stage = LoadStage.Downloading;
+		private string _errorMessage;
 	}
 }
